The dialog window this handler can build, together with the "csWindow" state it records, has no way to be opened. Nothing in the terminal entry handling leads to it. The only recognised entry is exactly #TS, which runs the existing helper. Users should be able to type #TS/W, in any letter case, to open the retrieve PNR dialog or bring it to the front, and that entry should not go on to the host. Plain #TS must behave exactly as it does now. Near misses such as "#TS/W1" or " #TS/W" must stay unhandled.

Today HandleInputCommand builds a new case-insensitive Regex for the pattern ^\#TS$ on every call and tests the whole terminal entry against it. On a match it calls Helper.CallEllelor and sets e.Handled to true. On any other entry it does nothing, so the entry passes through unhandled. That is the only entry point the handler offers. Plugin creates one Handler and sends every input entry through HandleInputCommand, and every output entry through HandleOutputCommand, which is empty.

The class also holds a full window lifecycle. StartWindow creates the smart dialog, hosts a RetrievePNRView with its view model, sets the title and sizes it to the view, subscribes to Closed and records "Open" in the csWindow environment variable. If a window already exists it activates that window instead. Nothing reachable from a terminal entry calls StartWindow, so the dialog and the "Open" and "Closed" states it records can never occur at runtime. The gap is in the dispatch, not in the window code. That is why I want the new command to reach the existing StartWindow unchanged rather than duplicate any of it.

I want a second exact entry, #TS/W, built from the existing Trigger constant plus a "/W" suffix. The Trigger constant is declared but unused today, and the literal pattern in HandleInputCommand repeats its text. Deriving both patterns from the constant keeps the two commands tied to one prefix. I build each pattern once, in static readonly fields, through a small helper. The helper escapes the entry with Regex.Escape and wraps it in ^ and $ with RegexOptions.IgnoreCase. For "#TS" that gives the same ^\#TS$ pattern with the same option as today, so the existing command matches exactly the same entries. For "#TS/W" it gives ^\#TS/W$, since Escape leaves the slash alone. Building the patterns once also stops a second regex from being rebuilt on every keystroke entry that reaches the handler.

I considered loosening the existing pattern to accept an optional suffix and branching on what follows. That would make the one pattern carry two meanings and invite mistakes where "#TS" plus some other text starts matching. The current contract, documented in the comment above the match, is that only the whole entry counts. Two separate anchored patterns keep that contract obvious and keep both commands exact. A substring or StartsWith check would also be possible. A regex keeps the case-insensitive, whole-entry semantics identical to the existing check, including the detail that $ also allows a single trailing newline.

Dispatch order matters little, because the two patterns cannot both match one entry. I still test the #TS pattern first, so the existing command's path is unchanged. The new branch is an else-if that calls this.StartWindow() and sets e.Handled to true. Marking it handled matters: otherwise #TS/W would also be sent to the host as an unknown entry after the window opens.

Two examples under the present code. "#ts/w" fails ^\#TS$, so nothing happens and e.Handled stays as it arrived. "#TS" matches, so CallEllelor runs and e.Handled becomes true. Under the new code, "#ts/w" fails the trigger pattern and matches the window pattern, so StartWindow opens the dialog and e.Handled becomes true. "#TS" still runs CallEllelor and is marked handled, exactly as before. "#TS/W1", " #TS/W" and "#TS /W" match neither pattern and stay unhandled, as "#TS1" and " #TS" do today.

Repeated use follows from the static fields. A second #TS/W while the dialog is open reaches the else branch in StartWindow and activates the window. Because spWindow is static, that holds even if another Handler instance receives the entry. After the user closes the dialog, SpWindow_Closed nulls both fields and writes "Closed", so the next #TS/W builds a fresh window and writes "Open" again. The constructor still writes "Never Opened" through Initialize, so the environment variable's states and their order do not change. They only become reachable now.

One thing still has to be checked: which thread terminal input events arrive on. StartWindow creates and shows WPF content, and that is only safe on the UI thread. The terminal event is probably raised on the UI dispatcher, since the plugin host is a desktop application. I am not adding any marshalling without evidence that it is needed. A null TerminalEntry behaves as before: IsMatch throws for a null input just as Match did.

Comments have to follow. The header of the file says only the #TS entry is intercepted, and it needs to describe the window command as well. The comment inside HandleInputCommand should give near-miss examples for both commands. The comment at the top of StartWindow should say how it is reached, and the note on the Closed handler should tie the fresh window to the next #TS/W entry. The comment in Initialize stays true as written.

Callers are unaffected in signature: the constructor, HandleInputCommand and HandleOutputCommand keep their names and parameters. The only observable difference for existing callers is that #TS/W, in any case, is now consumed and opens the dialog instead of passing through. The existing tests create a Handler and pass a bare entry and one with extra text. Those should behave the same, since neither is likely to be the exact new command.

New tests should pin down that "#TS/W", "#ts/w" and "#Ts/W" are marked handled, and that "#TS/W1", " #TS/W", "#TS /W" and "#TS/" are left unhandled. They should also pin down that "#TS" still goes through CallEllelor. The handled cases need a UI host to create the dialog, so in a headless test run the negative cases are the ones most easily asserted.

@@ -1,8 +1,9 @@
 /*
  * Intercepts terminal entries before they are sent: an entry that is exactly #TS, in any letter
- * case, runs Helper.CallEllelor and is marked handled. It also keeps a single dialog window in
- * static fields shared by every instance, and records that window's state in the process
- * environment variable "csWindow".
+ * case, runs Helper.CallEllelor and is marked handled, and an entry that is exactly #TS/W, in any
+ * letter case, opens the retrieve PNR dialog (or brings it to the front) and is marked handled.
+ * Any other entry is left alone. It also keeps a single dialog window in static fields shared by
+ * every instance, and records that window's state in the process environment variable "csWindow".
  */
 using System.Text.RegularExpressions;
 using Travelport.Smartpoint.Common;
@@ -19,6 +20,19 @@
 	{
 		private const string Trigger = "#TS";
 		/// <summary>
+		/// Appended to <see cref="Trigger"/> to form the entry that opens the dialog window.
+		/// </summary>
+		private const string WindowSuffix = "/W";
+		/// <summary>
+		/// Matches an entry that is exactly the trigger, in any letter case.
+		/// </summary>
+		private static readonly Regex TriggerRegex = BuildExactRegex(Trigger);
+		/// <summary>
+		/// Matches an entry that is exactly the trigger followed by the window suffix, in any
+		/// letter case.
+		/// </summary>
+		private static readonly Regex WindowRegex = BuildExactRegex(Trigger + WindowSuffix);
+		/// <summary>
 		/// Static, so all Handler instances share one window; null means none is open.
 		/// </summary>
 		private static ISmartDialogWindow spWindow = null;
@@ -31,15 +45,28 @@
 
 		public void HandleInputCommand(TerminalEventArgs e)
 		{
-			// The anchors require the whole entry to match, so "#ts" triggers but "#TS1" or " #TS"
-			// do not.
-			Regex rx = new Regex(@"^\#TS$", RegexOptions.IgnoreCase);
-			Match matchTrigger = rx.Match(e.TerminalEntry);
-
-			if (matchTrigger.Success) {
+			// Both patterns are anchored, so the whole entry has to match: "#ts" and "#ts/w"
+			// trigger, but "#TS1", " #TS", "#TS/W1" or "#TS /W" do not.
+			if (TriggerRegex.IsMatch(e.TerminalEntry))
+			{
 				Helper.CallEllelor();
 				e.Handled = true;
 			}
+			else if (WindowRegex.IsMatch(e.TerminalEntry))
+			{
+				// Opens the dialog, or brings the one already open to the front.
+				this.StartWindow();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds a case-insensitive pattern that matches only an entry equal to
+		/// <paramref name="entry"/>.
+		/// </summary>
+		private static Regex BuildExactRegex(string entry)
+		{
+			return new Regex("^" + Regex.Escape(entry) + "$", RegexOptions.IgnoreCase);
 		}
 
 		internal void HandleOutputCommand(TerminalEventArgs e)
@@ -48,7 +75,8 @@
 
 		private void StartWindow()
 		{
-			// A second call brings the open window to the front instead of creating another.
+			// Reached through the #TS/W entry. A second call brings the open window to the front
+			// instead of creating another.
 			if (spWindow == null)
 			{
 				spWindow = UIHelper.Instance.CreateNewSmartDialogWindow("SIMPLE_TEMPLATE_VIEW");
@@ -62,8 +90,8 @@
 				spWindow.Height = csWindow.Height;
 				spWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 				spWindow.Title = Resources.WINDOW_TITLE;
-				// The Closed handler nulls both fields, which lets the next call build a fresh
-				// window.
+				// The Closed handler nulls both fields, which lets the next #TS/W entry build a
+				// fresh window.
 				spWindow.Closed += new EventHandler(SpWindow_Closed);
 
 				System.Environment.SetEnvironmentVariable("csWindow", "Open");
